The data collection status view tells a user when a host's data was last collected and how often collection should run, but not when the next collection falls due. The user has to add the two by hand, and for inventory the frequency is rounded to whole hours, so the sum can be wrong. We want the view to offer the next due time as ready display text, based on the exact stored frequency and formatted like the last completed time. Running, queued and unscheduled collections should show a suitable existing label instead. Everything the view shows today must stay as it is.

The view has every ingredient of a due time and never combines them. LastCompleted formats LastCollectedTime for an idle status, and FrequencyInUnit gives the interval as a whole number of hours or minutes. Someone who wants to know when a host is collected next has to read both and add them in their head. That is the gap I want to close, and it belongs in this class because turning the status record into display text is its whole job.

The sum is not just tedious, it can be wrong. FrequencyInUnit passes the quotient through Math.Round, and for inventory the unit is hours. Take an inventory status last collected on 1 March 2024 at 08:00, with a stored frequency that amounts to two and a half hours. Under the present lines LastCompleted gives 08:00 and FrequencyInUnit gives 2, because the half rounds to the even number. A reader concludes 10:00, while the stored interval points to 10:30.

A short interval makes it worse. If the same inventory status stores twenty minutes, the quotient in hours is about a third and the displayed frequency is 0. Added to 08:00 that gives 08:00 again, which says nothing useful. Any due time built on FrequencyInUnit would inherit both errors, so I rule out the obvious shortcut of adding the displayed number to the last collection time.

Instead I separate the conversion from the rounding. A small private method returns the stored Frequency as an unrounded number of whichever unit it is asked for, using the same division by the unit's integer value. FrequencyInUnit asks for its current unit and rounds the answer exactly as it does now, so it still gives 2 and 0 for the two examples. The due time always asks for minutes, whatever the filter group is, and gets 150 and 20, which lead to 10:30 and 08:20.

Asking for minutes through the enum also spares me an assumption. I don't know from this code which base unit the stored Frequency uses, and I don't want to hard-code one. Dividing by the integer value of FrequencyUnit.Minutes must yield minutes if the present display is correct for non-inventory statuses, since that is the very calculation it performs. The new value is therefore right whenever the existing one is.

The labels follow from the state of the record, and both LastCompleted and DisplayStatus already work that state out with their own null checks and time checks. A third copy of those conditions invites drift, so I give the two questions names: whether the status is idle, and whether it is idle with an earlier collection behind it. LastCompleted and DisplayStatus then read those answers. The logic is equivalent: a missing status or a set CollectionStartTime is not idle, and only an idle status with a LastCollectedTime counts as collected.

For the new text I reuse labels that CommonLabels already supplies. A running collection reads InProgress, since the next collection is the one under way. An idle status that has never run reads InQueue, matching what LastCompleted says for it. A status without a frequency has no schedule to compute from, so it reads NotApplicable. New wording would need resource entries and translations for little gain.

A missing status needs a deliberate choice, because the two existing properties disagree: LastCompleted gives InProgress and DisplayStatus gives NotApplicable. For the due time I side with DisplayStatus, because claiming that something is running when there is no record at all would mislead. I leave LastCompleted alone here, since its present answer is documented in its own summary and changing it is a separate decision.

Zero and negative frequencies deserve the same care. Adding zero would present the last collection time as the next one, and a negative value would put the due time before the last run. Neither is a schedule, so only a positive frequency produces a time and everything else falls to NotApplicable. The comparison on a nullable number is false for null, so the missing frequency needs no extra branch.

I do not compare the due time with the current clock. These lines do not establish whether LastCollectedTime is local or UTC, and LastCompleted prints it without any conversion. A comparison with the wrong clock would call collections overdue when they are not. Printing the computed time as it stands keeps it in the same frame as the last completed time beside it, and a due time that lies in the past is honest information. The property's summary has to say so, because a reader may otherwise take it for a defect.

The format should match LastCompleted exactly: the general short pattern in the current culture. I move that formatting into one helper so the two times cannot diverge. It accepts an IFormattable, so the helper need not restate the type of the time property. That boxes a value on each call, which hardly matters for display text. Calling it with the last collected time returns the same string as today.

For callers this is purely additive. The host service builds the view by passing each status record to the constructor, and I have no reason to touch that. The new value is a read-only public property, so whatever page lists the statuses can pick it up alongside the others; showing it in a column there is probably a small follow-up. It is computed on each read from the stored Frequency, so it reflects whatever frequency the record holds at that moment.

Tests should pin the two inventory examples, checking that the displayed frequency stays 2 and 0 while the due times come out as 10:30 and 08:20. I would add a non-inventory status with a whole number of minutes, then a missing status, a running one, one that has never run, and ones with null, zero and negative frequencies. A status that is running but has an earlier LastCollectedTime is worth its own case, since it must read InProgress and not a date. The culture should be fixed in those tests, and LastCompleted and DisplayStatus should be asserted over the same records to show that sharing the state checks leaves them unchanged.

@@ -2,10 +2,12 @@
  * Turns a data collection status record into display text and an editable frequency. The labels
  * come from CommonLabels and depend on whether a collection is running (CollectionStartTime set)
  * and whether one has finished before. The filter group name decides between inventory and state,
- * and inventory also switches the frequency unit from minutes to hours.
+ * and inventory also switches the frequency unit from minutes to hours. The next collection falls
+ * due one stored frequency after the last collected time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using WellaNor.Web.Common.Resources;
@@ -27,6 +29,27 @@
         public DataCollectionStatus DataCollectionStatus { get; set; }
 
         /// <summary>
+        /// True when there is a status and no collection is running.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return DataCollectionStatus != null && DataCollectionStatus.CollectionStartTime == null; }
+        }
+
+        /// <summary>
+        /// True for an idle status that has finished a collection before.
+        /// </summary>
+        private bool HasCollected
+        {
+            get { return IsIdle && DataCollectionStatus.LastCollectedTime != null; }
+        }
+
+        private static string FormatTime(IFormattable time)
+        {
+            return time.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A null status or one with CollectionStartTime set gives InProgress. An idle status shows
         /// the last collection time in the current culture's general short format, or InQueue if it
         /// has never run.
@@ -36,10 +59,9 @@
             get
             {
                 return 
-                    DataCollectionStatus != null &&
-                    DataCollectionStatus.CollectionStartTime == null
-                        ? DataCollectionStatus.LastCollectedTime != null
-                            ? DataCollectionStatus.LastCollectedTime.Value.ToString("g", System.Globalization.CultureInfo.CurrentCulture)
+                    IsIdle
+                        ? HasCollected
+                            ? FormatTime(DataCollectionStatus.LastCollectedTime.Value)
                             : CommonLabels.InQueue
                         : CommonLabels.InProgress;
             }
@@ -53,9 +75,7 @@
         {
             get
             {
-                return DataCollectionStatus != null &&
-                           DataCollectionStatus.CollectionStartTime == null &&
-                           DataCollectionStatus.LastCollectedTime != null
+                return HasCollected
                        ? DataCollectionStatus.LastCollectedStatus != true
                              ?   CommonLabels.Failed
                              :   CommonLabels.Succeeded
@@ -69,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gives the stored Frequency as an unrounded number of the given units, or null when none
+        /// is stored. Only call it when there is a status.
+        /// </summary>
+        private double? GetFrequencyIn(FrequencyUnit unit)
+        {
+            int factor = (int)unit;
+            return DataCollectionStatus.Frequency != null
+                       ? DataCollectionStatus.Frequency.Value / (factor*1.0)
+                       : (double?)null;
+        }
+
+        /// <summary>
         /// Converts the stored Frequency into the current unit by dividing by the unit's integer
         /// value. Math.Round rounds halves to even, so a result of 2.5 units shows as 2.
         /// </summary>
@@ -78,9 +110,9 @@
             {
                 if (DataCollectionStatus != null)
                 {
-                    int factor = (int)FrequencyUnit;
-                    return DataCollectionStatus.Frequency != null
-                               ? (int?)Math.Round((DataCollectionStatus.Frequency.Value / (factor*1.0)))
+                    double? frequency = GetFrequencyIn(FrequencyUnit);
+                    return frequency != null
+                               ? (int?)Math.Round(frequency.Value)
                                : (int?)null;
                 }
                 
@@ -95,6 +127,34 @@
                     int factor = (int)FrequencyUnit;
                     DataCollectionStatus.Frequency = value*factor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the time at which the next collection falls due, which is the last collection time
+        /// plus the stored Frequency, in the same format as LastCompleted. The time is not compared
+        /// with the clock, so an overdue collection shows a time in the past. A running collection
+        /// gives InProgress and a status that has never run gives InQueue. Without a status, or
+        /// without a positive frequency, there is no time to give and the result is NotApplicable.
+        /// </summary>
+        public string NextCollection
+        {
+            get
+            {
+                if (DataCollectionStatus == null)
+                {
+                    return CommonLabels.NotApplicable;
+                }
+
+                if (!HasCollected)
+                {
+                    return IsIdle ? CommonLabels.InQueue : CommonLabels.InProgress;
+                }
+
+                double? minutes = GetFrequencyIn(FrequencyUnit.Minutes);
+                return minutes > 0
+                           ? FormatTime(DataCollectionStatus.LastCollectedTime.Value.AddMinutes(minutes.Value))
+                           : CommonLabels.NotApplicable;
             }
         }
 
